When a test passes its own action to DialogWatch and that action throws, or never gets its dialog closed, nothing else closes the dialog. The code under test stays inside the modal call and the run can hang without saying why. Such a test should fail instead. The dialog, and any that follow, should be cancelled, and leaving the watch should raise the action's own exception, or name a dialog still open after about ten seconds. An action whose click opens a second dialog must not be started again on the first. Dialogs that close as they should are handled as today.

The watch looks every 100 ms for visible modal forms, adds their texts to Texts, and then does one of two things: it calls the test's action if there is one, or else it sets DialogResult to the given answer. The class comment says the dialog is closed with the given result after the test has acted, but with an action the answer is never used. Closing is entirely up to the action, and nothing checks that it happens.

That matters most when the action throws. The dialog tests click buttons by text through a Single lookup, so a renamed button means an InvalidOperationException inside the timer tick. Nothing in the handler catches it. Windows Forms probably passes it to its own thread exception handling, which by default may open yet another dialog. The original dialog is still open, the next tick runs the same action, and it throws again. The useful message is lost and the test never returns from ShowDialog.

There are two quieter ways to get stuck. An action may simply return without closing anything, in which case it is repeated for as long as the dialog lives. Or its click may open a second dialog before the click returns. The timer keeps ticking in the inner message loop, the first form is still modal and visible, and it comes up in the search again, so the action clicks it a second time while the first click is still running.

I want the watch itself to guarantee an outcome. It catches what the action throws, keeps the first failure, cancels the dialog, and rethrows on Dispose. By then the modal call has returned and the exception surfaces on the test's own stack. I rethrow through ExceptionDispatchInfo so that the exception keeps its type and the trace of the line that failed. If an assertion in the test body has already thrown because of the cancelled dialog, the earlier failure replaces it, which is right because it is the cause. For the same reason it is checked before the unexpected dialog check.

For the dialog that is never closed I count ticks per form and give up after 100, which is about ten seconds at the present interval. Failing on the first tick that leaves a dialog open would be simpler, but an action may reasonably return early and wait for a later tick, and that works today. The count goes away when the form raises FormClosed, so an instance shown several times starts afresh each time. The limit also covers the plain answer: a form that refuses OK in its closing handler is now cancelled at the end. A form that refuses Cancel as well would still block, and I see no clean way round that from here.

Once there is a failure, later dialogs are cancelled without running the action. The code under test is then on a path the test did not plan, and more clicks would only hide the first cause. I choose Cancel over the stored answer because that answer defaults to OK, which could confirm something on the way out.

Take an action that looks for a button "예" on a dialog which has only "확인". Under the present lines every tick adds the dialog's texts and throws, and DialogResult stays None. Under the new ones the first tick adds the texts once, stores the InvalidOperationException and sets Cancel, and Dispose raises that exception. With no action and the default answer, a message reading "저장했습니다." is recorded and gets OK on its first tick, before and after.

Texts still gains an entry on each tick that finds a dialog open, because tests compare that list and I don't want to alter what they read. The one difference is that a form whose action is still running is skipped, so it is not recorded again meanwhile. Tests worth having are an action that throws, one that does nothing, and one whose click opens a second dialog. The first should see its own exception type, the second a message starting with "dialog left open: ", and the third one call per dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Program.Tests.Support;
@@ -35,12 +36,22 @@
     }
 
     /// <summary>
-    /// While alive, answers every modal dialog the code opens on this thread: records its texts,
-    /// lets the test act on it, then closes it with the given result.
+    /// While alive, answers every modal dialog the code opens on this thread: records its texts, then
+    /// closes it with the given result or, if the test passes an action, leaves the closing to that.
+    /// When the action throws, or a dialog stays open for too long, the watch cancels that dialog and
+    /// all later ones, and leaving the watch fails with the cause.
     /// </summary>
     internal sealed class DialogWatch : IDisposable
     {
+        /// <summary>Ticks a dialog may stay open before the watch gives up on it: about ten seconds.</summary>
+        private const int MaxTurns = 100;
+
         private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly DialogResult answer;
+        private readonly Action<Form> act;
+        private readonly Dictionary<Form, int> turns = new Dictionary<Form, int>();
+        private readonly HashSet<Form> acting = new HashSet<Form>();
+        private Exception failure;
         public readonly List<string> Texts = new List<string>();
 
         private bool unexpected;
@@ -50,15 +61,37 @@
 
         public DialogWatch(DialogResult answer = DialogResult.OK, Action<Form> act = null)
         {
+            this.answer = answer;
+            this.act = act;
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                {
-                    Texts.Add(string.Join("\n", All(form).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text).Where(t => t != "")));
-                    if (act != null) act(form); else form.DialogResult = answer;
-                }
+                // A form whose action is still running has opened another dialog: only that one is due.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !acting.Contains(f)).ToList())
+                    Answer(form);
             };
             timer.Start();
+        }
+
+        private void Answer(Form form)
+        {
+            Texts.Add(string.Join("\n", All(form).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text).Where(t => t != "")));
+
+            int turn;
+            if (!turns.TryGetValue(form, out turn)) form.FormClosed += (s, e) => turns.Remove(form);
+            turns[form] = ++turn;
+            if (failure == null && turn > MaxTurns) failure = new Xunit.Sdk.XunitException("dialog left open: " + Texts.Last());
+
+            if (failure != null) { form.DialogResult = DialogResult.Cancel; return; }
+            if (act == null) { form.DialogResult = answer; return; }
+
+            acting.Add(form);
+            try { act(form); }
+            catch (Exception ex)
+            {
+                if (failure == null) failure = ex;
+                form.DialogResult = DialogResult.Cancel;
+            }
+            finally { acting.Remove(form); }
         }
 
         public static IEnumerable<Control> All(Control parent) =>
@@ -67,6 +100,7 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             if (unexpected && Texts.Count > 0) throw new Xunit.Sdk.XunitException("unexpected dialog: " + string.Join(" | ", Texts));
         }
     }
